When a request fails, both HTTP helpers send it again immediately, with no pause. A server that is briefly overloaded or rate-limiting gets hit several more times within milliseconds, so the retries rarely help. Services should be able to set a pause between retries, while the default behaviour stays unchanged.

Both SavedHttpRequest and SavedJsonHttpRequest retry from their general catch block. While attempts is below maxAttempts, they log and call themselves again with attempts + 1. Nothing happens between the failed send and the next one, and the comment in SavedHttpRequest says so outright. For errors that pass in a moment, such as a 503, a 429 or a dropped connection, the retries land in the same bad window and add load just when the server is struggling.

I could add a delay parameter to both methods. But it would have to be threaded through every recursive call, and every call in ApiService and RemoteContentService would have to decide on a value. A pause is really a policy of the service talking to a particular server. So I'll make it a protected RetryDelay property on the base class, defaulting to TimeSpan.Zero, which a derived service can set once. A small private WaitBeforeRetry helper sleeps for that span only when it is positive. Both retry branches call it just before recursing, so the two methods keep the same retry rules. The comment claiming there is no delay gets corrected.

Only the branch that will send again waits. The give-up branch returns at once. In SavedJsonHttpRequest, a 404 and an unreadable body return before reaching the catch that retries, so they never wait. A null response in SavedHttpRequest is not retried, so it never waits either. A negative RetryDelay is ignored by the greater-than-zero check rather than passed to Thread.Sleep, which would reject it. The sleep blocks the calling thread, which matches the synchronous client.Execute calls here. I use System.Threading.Thread fully qualified, so no new import is needed. A test should pin down three things: with the default, failures are retried with no pause; with a delay set, each retry is preceded by one pause; and the final give-up is not.

As an example, take maxAttempts 3 against a server that always answers 500. Today that is four sends back to back, then null. With RetryDelay set to two seconds, it is still four sends and still null, but three two-second pauses come between them, so the call takes about six seconds longer. With RetryDelay left at zero, the result and timing are as today.

@@ -47,6 +47,18 @@
             .CreateLogger();
 
         /// <summary>
+        /// Pause before each repeated send. Zero, the default, sends again at once; derived services
+        /// may raise it to give a busy server time to recover. Non-positive values mean no pause.
+        /// </summary>
+        protected TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
+
+        private void WaitBeforeRetry()
+        {
+            if (RetryDelay > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(RetryDelay);
+        }
+
+        /// <summary>
         /// attempts counts earlier sends from 0, so the total number of sends is maxAttempts + 1.
         /// For example, with maxAttempts 3 the sends carry attempts 0, 1, 2 and 3, and after the
         /// fourth failure the method returns null. The same RestRequest object is sent again on
@@ -87,8 +99,9 @@
                 if (attempts < maxAttempts)
                 {
                     Log.Information(ex, "Failed request ({comment}) ({attempts}). Repeat.", comment, attempts);
-                    // The recursion depth is bounded by maxAttempts, and there is no delay between
-                    // sends.
+                    // The recursion depth is bounded by maxAttempts, and each repeated send waits
+                    // for RetryDelay first.
+                    WaitBeforeRetry();
                     return SavedHttpRequest(client, method, request, comment, maxAttempts, attempts + 1);
                 }
                 else
@@ -152,6 +165,7 @@
                 if (attempts < maxAttempts)
                 {
                     Log.Information(ex, "Failed request ({comment}) ({attempts}). Repeat.", comment, attempts);
+                    WaitBeforeRetry();
                     return SavedJsonHttpRequest<T>(client, method, request, comment, maxAttempts, attempts + 1);
                 }
                 else
